Clearing the finished moments from the list is final. One call takes out every finished moment that has no draft, the shortened list is saved at once, and a slip costs up to a whole queue of clip entries with no way back. Make it possible to take back the most recent clearing during the same run, with each moment returning to its old place among those still listed, and let the UI know whether there is anything to take back. The thirty-moment bound and the saved file's format must stay as they are.

RemoveDone is the broadest operation on this list. It drops every moment whose state is not waiting, making or saving and whose Draft is null, and then it calls Save. The header says that every mutating call writes the whole list, so the cleared entries leave memory and the saved file in the same step. Nothing in the list holds on to them afterwards.

That matters because the call is wired straight to a user action: the service's ClearDone does nothing except call List.RemoveDone. A ready clip and a failed one go together. What is lost is the card's record of each moment, and nothing here can rebuild it. A misplaced click is therefore expensive, while keeping a handful of references for a while costs next to nothing.

I want one level of undo, held in memory. When RemoveDone finds something to take out, it first records a Clearing: the order of the list just before, and the finished moments themselves. RestoreDone puts them back and forgets the record. Writing the record to moments.json would let it survive a restart, but it would also change what that file contains, and an undo for a slip does not need to live that long.

I limit this to the bulk clearing and leave Remove alone as a final act. Remove goes by id and can take out any moment, including one still being made or one with a draft. Bringing such a moment back would raise questions about work that was probably abandoned along with it. RemoveDone avoids all of that, because its condition only ever selects finished moments without a draft.

The harder question is where a restored moment goes. Remembering its index is not enough, because Add inserts at position 0 and shifts everything behind it. Counting from the end survives that, but goes wrong once Remove takes out something further back. Sorting by the At time would assume that list order and time order always agree, which the list does not promise. So I keep the old order whole and rebuild from it.

Take a list, newest first, of A ready, B making, C failed and D ready with a draft. Today RemoveDone leaves B and D, and A and C are gone for good. With the change the list after clearing is still B, D, but the record holds the order A, B, C, D and the cleared pair A, C. If E is then added, the list reads E, B, D. RestoreDone takes from the old order everything that is either coming back or still listed, which gives A, B, C, D, puts E in front because it is not in that order, and returns 2. The result is E, A, B, C, D.

The bound needs care. Add keeps at most 30 moments, and a restore must not push out something the user has now in order to bring back something cleared earlier. So only as many return as there is room for, starting with the newest. If a full list of 30 loses 5 to clearing and then gains 3, it stands at 28; two of the five come back, the count returned is 2, and the other three are forgotten with the record. Filling it exactly to 30 leaves no room, so the restore is not offered at all.

One more step past the bound is different. When Add overflows, it drops the oldest moment from the end. If the record survived that, a later Remove could open up a slot, and a restore might then bring back a moment older than the one that had just fallen off. That would make the bound look arbitrary. I let the overflow discard the record, which is easy to explain: once the list has been full and pushed something out, the old clearing is past recall.

Remove needs a small addition too. The service passes Changed on through _ui.BeginInvoke, so there is a short gap in which the screen can still show a moment that has already been cleared. If the user removes that very moment by id in the gap, it is no longer in the list, and today the call simply finds nothing. With a restorable record it must also be struck from there, or a later restore would revive something the user explicitly removed. Remove still saves and notifies exactly as before.

A clearing that finds nothing deserves a thought as well. Pressing clear twice in a row is an easy slip, and if the second, empty clearing replaced the first record, the undo would vanish just when it is wanted. So RemoveDone only writes a new record when it has taken something out. It still calls Save in either case, so existing callers get what they get today.

For the UI, CanRestoreDone answers whether a restore would achieve anything right now. Both it and RestoreDone go through the same private Restorable, so the offer and the outcome follow one rule for room and for what is left. The property takes _gate like the other reads. The answer may still be stale by the time the user clicks, and then RestoreDone returns 0 without saving or raising Changed, since nothing has moved.

The record keeps the Moment objects themselves and not copies. If code that still holds a cleared moment changes it through Update, the restored entry carries that change, which is what I would expect of the same moment. An edit window may also run out while a moment is cleared, but that can happen to a listed one just as well. The membership checks probably compare by reference, since Moment looks like a plain class, and that is exactly the identity I want. They are linear scans, which is harmless with at most thirty entries.

All reading and changing of the record happens inside _gate, in the same block as the change to the list, so no reader can see a list that has been cleared without its record or one that is only half rebuilt. RestoreDone calls Save only after leaving the lock, as Add, Remove and RemoveDone do. The service has to expose the new call before anyone can press a button for it; that is separate work, and nothing existing depends on it.

Tests should pin down the A to E example with its exact order and count, and a second RestoreDone returning 0 without raising Changed. They should also cover the partial restore at 28 entries, the refusal at exactly 30, and the record being dropped on overflow even if Remove then frees a slot. Two more are worth having: an empty clearing leaves the earlier one restorable, and a cleared moment removed by id stays gone after a restore. The saved list after a restore should match what All returns.

@@ -2,7 +2,9 @@
  * Keeps a bounded, newest-first list of clip moments in memory and writes it to moments.json after
  * every change. Reads return copies or single items taken under one lock, and every mutating call
  * saves the whole list and then raises Changed. On load, moments left mid-way by an earlier run
- * are settled to a final state so none stay stuck.
+ * are settled to a final state so none stay stuck. The last clearing of finished moments is
+ * remembered in memory only, so it can be taken back until the list overflows or the program
+ * ends.
  */
 using System.IO;
 using System.Text.Json;
@@ -59,6 +61,18 @@
     private readonly string _file = Path.Combine(LanlevanPaths.DataDirectory, "moments.json");
     private readonly List<Moment> _items;
 
+    /// <summary>
+    /// What the last RemoveDone took out, or null when there is nothing to take back. Guarded by
+    /// _gate and never written to moments.json.
+    /// </summary>
+    private Clearing? _lastClearing;
+
+    /// <summary>
+    /// One clearing: the whole list as it stood before, which gives the old order, and the
+    /// finished moments that were taken out of it, newest first.
+    /// </summary>
+    private sealed record Clearing(Moment[] Before, List<Moment> Done);
+
     public MomentList()
     {
         // A moment loaded as making or saving cannot still be in progress, so a clip without a
@@ -94,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether RestoreDone would put anything back right now: something was cleared and the list
+    /// has room for at least one more moment.
+    /// </summary>
+    public bool CanRestoreDone
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return Restorable().Length > 0;
+            }
+        }
+    }
+
+    // The cleared moments that still fit under the limit, newest first. Call it holding _gate.
+    private Moment[] Restorable() =>
+        _lastClearing is { } last
+            ? last.Done.Take(Limit - _items.Count).ToArray()
+            : [];
+
     public Moment? Newest()
     {
         lock (_gate)
@@ -107,8 +142,13 @@
         lock (_gate)
         {
             _items.Insert(0, moment);
-            // Moments past the 30th, the oldest, fall off the end.
-            if (_items.Count > Limit) _items.RemoveRange(Limit, _items.Count - Limit);
+            if (_items.Count > Limit)
+            {
+                // Moments past the 30th, the oldest, fall off the end. The last clearing is given
+                // up with them, so nothing older than a dropped moment can come back later.
+                _items.RemoveRange(Limit, _items.Count - Limit);
+                _lastClearing = null;
+            }
         }
         Save();
     }
@@ -119,10 +159,41 @@
         {
             // Anything unfinished and any moment holding a draft stay; only finished moments
             // without a draft go.
-            _items.RemoveAll(m => m.State is not ("waiting" or "making" or "saving") &&
+            var done = _items.FindAll(m => m.State is not ("waiting" or "making" or "saving") &&
                 m.Draft is null);
-        }
-        Save();
+            // A clearing that finds nothing leaves the one before it restorable.
+            if (done.Count > 0)
+            {
+                _lastClearing = new Clearing(_items.ToArray(), done);
+                _items.RemoveAll(done.Contains);
+            }
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Puts back what the last RemoveDone took out, each moment in its old place, newest first as
+    /// far as there is room; the rest is forgotten. Returns how many came back. When that is
+    /// none, nothing is saved and Changed is not raised.
+    /// </summary>
+    public int RestoreDone()
+    {
+        int count;
+        lock (_gate)
+        {
+            var back = Restorable();
+            if (_lastClearing is not { } last || back.Length == 0) return 0;
+            count = back.Length;
+            // Moments added since the clearing are not in the old order; they go in front.
+            var newer = _items.Where(m => !last.Before.Contains(m)).ToList();
+            var older = last.Before.Where(m => back.Contains(m) || _items.Contains(m)).ToList();
+            _items.Clear();
+            _items.AddRange(newer);
+            _items.AddRange(older);
+            _lastClearing = null;
+        }
+        Save();
+        return count;
     }
 
     public void Remove(string id)
@@ -130,6 +201,8 @@
         lock (_gate)
         {
             _items.RemoveAll(m => m.Id == id);
+            // Removing by id is final, also for a moment that was cleared just before.
+            _lastClearing?.Done.RemoveAll(m => m.Id == id);
         }
         Save();
     }
